The status map sometimes writes zero with a minus sign. A fuel margin that is slightly negative, for example -0.0004 litres, comes out as "FuelMargin=-0". A negative zero passed in a field whose minimum is 0 can also print as "-0". A Stream Deck key that looks at the sign can then show a shortfall that is not there, and zero ends up with two spellings. Every number that rounds to zero should be written as plain "0". The value ranges, the other number formats and the set of fields emitted should stay as they are.

Build passes every floating-point value through AddNumber. AddNumber drops nulls, NaN, infinities and anything outside the given minimum and maximum. It then writes the value with the custom format "0.###" in the invariant culture. That format rounds to three decimals and drops trailing zeros, so a value that rounds to zero comes out as the bare integer part. It does not drop the sign. A negative number whose magnitude is below half a thousandth keeps its minus sign and becomes "-0". A double negative zero can do the same on current runtimes.

Two cases are affected. The first is FuelMargin, whose range runs from -100000 to 100000 on purpose so that a shortfall stays visible. A margin of -0.0004 passes the range check and is written as "-0". The comment above it says a negative margin means too little fuel, so a consumer that reads the sign would call this a shortfall even though the shown amount is zero. The second case is every field with a minimum of 0, such as FuelLaps, RemainingLaps, BrakeTemp, FuelNeeded, BoxIn and SessionTime. The test value < minimum is false for -0.0, so a negative zero from upstream arithmetic gets through and can print as "-0". The fields with a 0.001 minimum cannot reach zero at all.

As far as I can tell the Stream Deck side only ever sees the text. The module writes each field as key=value followed by a newline, so "-0" and "0" are two different values on the wire for the same quantity. The header promises one plain format per kind of value, and two spellings of zero break that.

One option is to round the double first with Math.Round(value, 3) and force a negative-zero result back to +0 before formatting. I don't want to do that, because Math.Round on a double and the rounding done by the formatter do not always agree on values near a midpoint. Zero is decided exactly when the formatter produces a result without digits after the point, so I would rather fix the text itself. With "0.###" a value that rounds to zero always formats to exactly "0" or "-0", never "0.000" or "-0.0", so one string comparison covers every case. Another option is to tighten the range checks, for example by rejecting negative zero. That would remove keys that callers get today and change what counts as available, which this task does not ask for.

So AddNumber will format into a local string and replace "-0" with "0" before storing it. The range check stays before formatting, so exactly the same keys appear as today. The only thing that differs is the text of a value that rounds to zero from below. AddInteger needs no change, because an int has no negative zero. The boolean and enum helpers write fixed literals.

Some examples make the effect concrete. FuelMarginLitres of -0.0004 gives "FuelMargin" = "-0" today and "0" afterwards. A margin of -0.0006 rounds to -0.001 and stays "-0.001", so real shortfalls still show their sign. A margin of 0.0004 is "0" both before and after. RemainingLaps of -0.0 passes the minimum of 0 and becomes "0" instead of possibly "-0". FuelLaps of -0.0001 is still below 0, so its key is still left out.

The comments have to follow. The header describes the number format, so it should say that a number rounding to zero is written as "0" with no sign. The FuelMargin comment talks about showing negative margins, and it should make clear that this only covers margins that survive rounding. The AddNumber comment that explains "0.###" gets a note on why the sign is dropped.

A test should pin down several things. FuelMarginLitres of -0.0004 maps to "0" and -0.0006 maps to "-0.001". A negative zero in RemainingLaps yields "0" and the key is still present. FuelLaps of -0.0001 still produces no key. The existing examples from the AddNumber comment still hold: 12.34567 gives "12.346" and 5.0 gives "5".

@@ -1,8 +1,9 @@
 /*
  * Formats a status snapshot into a read-only map of string fields and gates incoming Stream Deck
  * command payloads. Build drops each value that is null, non-finite or out of its range, so a
- * missing key means unavailable. Numbers use invariant culture and booleans use "1"/"0". Validate
- * parses "ticks|COMMAND" payloads, checks the name against ControlDeckCommandCatalog, and rejects
+ * missing key means unavailable. Numbers use invariant culture, a number that rounds to zero is
+ * written as "0" with no sign, and booleans use "1"/"0". Validate parses "ticks|COMMAND" payloads,
+ * checks the name against ControlDeckCommandCatalog, and rejects
  * timestamps outside a short window. It also rejects any timestamp not newer than the last
  * accepted one, which is the only state a gate keeps.
  */
@@ -76,7 +77,8 @@
             AddNumber(fields, "FuelUse", snapshot.FuelUseLitresPerLap, 0.001, 100);
             AddNumber(fields, "FuelNeeded", snapshot.FuelNeededLitres, 0, 100000);
             // The range is symmetric so a negative margin, meaning too little fuel, is still
-            // shown.
+            // shown. A margin that rounds to zero, such as -0.0004, is shown as "0" and not as
+            // "-0", so only a shortfall that survives rounding carries a minus sign.
             AddNumber(fields, "FuelMargin", snapshot.FuelMarginLitres, -100000, 100000);
             AddNumber(fields, "BoxIn", snapshot.BoxInLaps, 0, 10000);
             // The upper bound is 604,800 seconds, seven days.
@@ -108,7 +110,12 @@
             if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < minimum || value.Value > maximum) return;
             // The "0.###" format keeps at most three decimals and no trailing zeros: 12.34567
             // becomes "12.346" and 5.0 becomes "5".
-            fields[name] = value.Value.ToString("0.###", CultureInfo.InvariantCulture);
+            string text = value.Value.ToString("0.###", CultureInfo.InvariantCulture);
+            // A negative value that rounds to zero, like -0.0004, keeps its sign and becomes "-0";
+            // a negative zero, which passes a minimum of 0 because -0.0 < 0 is false, can too.
+            // Consumers read the text, so zero is always written as plain "0".
+            if (text == "-0") text = "0";
+            fields[name] = text;
         }
 
         /// <summary>
